The theme header on the level map has previous and next arrows, but the handlers behind them are empty. Pressing them does nothing, and picking a theme directly does nothing either, so the only way to see a theme's name, stars and cup is to scroll the map. The arrows should step through the named themes. They should stop at the first and last theme, become non-interactable where they lead nowhere, and stay in sync when the map scrolls. A theme with no stars to earn also shows a golden cup today, which browsing would make obvious. Such a theme should show no cup.

The screen keeps a header with three parts: a localized theme name, a "stars/max" label and a cup image. All three are set in ChangeThemeInformation, which takes a 1-based theme number. Start calls it with 1, and the map's theme-changed callback is probably wired to it as well. Four methods sit in the class as if meant for buttons: NextThemes, PreviousThemes, SelectTheme and CheckButtons. The first three have empty bodies and CheckButtons returns 0. Anything hooked to them in the scene is dead, and the header has no idea which theme it is showing. Nothing stores the current theme number once ChangeThemeInformation returns.

The first need is state. I add a currentTheme field and set it at the top of ChangeThemeInformation. That puts every path through the same place: the initial call from Start, a scroll of the map, and the new navigation. The header then always knows what it shows, and the arrows step from that number. If I only tracked the theme in the new methods, a map scroll would leave the arrows stepping from a stale number. Setting it inside ChangeThemeInformation avoids that without touching the subscription.

The second need is a bound. Themes are numbered from 1, and themeNamesArray holds one localization key per theme, four by default. The header cannot show a name beyond that array; the existing try/catch only logs "Out of range" in that case. So the names array is the natural upper limit. I expose its length through a small ThemesCount property rather than repeating themeNamesArray.Length in several places. The map probably has the same number of themes, but I keep the header bounded by what it can name.

CheckButtons already has the right shape: it takes a theme number and returns an int. I make it the one place that clamps a theme number to 1..ThemesCount, sets the arrows' interactable state and returns the clamped number. I guard the upper bound with Mathf.Max(ThemesCount, 1) because Mathf.Clamp with min 1 and max 0 would return 0 for most inputs. SelectTheme returns early when there are no themes at all, so that case never reaches ChangeThemeInformation from the header.

The arrows need references. I add two public Button fields, one for previous and one for next. UnityEngine.UI is already imported for Text and Image, so Button needs nothing new. The scene builder for this screen assigns the map controller, the labels, the cup image and the sprites, but no arrow buttons. So both fields have to be optional: CheckButtons checks each for null before touching interactable. The scene builder keeps compiling and keeps working, and a layout that does wire the arrows gets the disabled state at the ends. This null check is the point of the feature, not a blanket guard.

NextThemes and PreviousThemes become one-liners that call SelectTheme with currentTheme plus or minus one. SelectTheme takes the clamped number from CheckButtons. If it equals currentTheme it returns, so pressing next on the last theme does not reload stars or rerun localization for nothing. Otherwise it calls ChangeThemeInformation. I treat SelectTheme's value as a theme number in the same 1-based numbering that ChangeThemeInformation and Start use. Mixing a 0-based index in here would make SelectTheme(1) and the initial ChangeThemeInformation(1) disagree.

ChangeThemeInformation itself also calls CheckButtons, so the arrows follow a map scroll, not just the header's own navigation. It sets currentTheme to the raw number it was given and keeps fetching stars for that number, as it does now. If the map ever reports a theme beyond the named ones, the header shows that theme's stars, as before. The clamped value only drives the arrows: next is disabled, and previous leads back into range.

Browsing also exposes a bug in the cup logic. The ratio is computed as (float)stars / (float)maxStars. For a theme whose CountMaxThemeStars is 0, that is 0f/0f, which is NaN. ChangeThemeCup compares with "<" against 0.5, 0.75 and 0.99. Every comparison with NaN is false, so it falls through to the final else and shows the golden cup. A theme with stars but a maximum of 0 gives positive infinity, which also lands on gold.

Such themes are hard to reach by scrolling. They are easy to reach once the arrows walk through every named theme, so I fix it here. When maxStars is not positive, the ratio becomes 0f. That hides the cup through the first branch and sets the empty sprite. I adjust the comment above the division so it says this, and I keep its example.

Two examples with the fix in place. A theme with 12 of 24 stars still gives 0.5 and a bronze cup, so nothing changes for ordinary themes. A theme with 0 of 0 now gives 0 and no cup, where today it gives NaN and a golden cup. The statistics label still reads "0/0" in that case, since ChangeThemeStatistics receives the raw values.

A navigation example, with the default four names and the header on theme 2. Today NextThemes does nothing, and the header keeps showing "Theme 2" with theme 2's stars. Now NextThemes calls SelectTheme(3). CheckButtons clamps 3 to 3, enables previous and keeps next enabled, since 3 < 4. ChangeThemeInformation(3) then sets the key "Theme 3", reruns localization and shows theme 3's stars and cup. One more press reaches theme 4 and disables next. A further press computes 5, clamps it to 4 and returns without reloading. On theme 1, PreviousThemes computes 0, clamps it to 1 and returns, with previous already disabled.

I leave Start, the back action, SelectLevel and the try/catch around the name lookup alone. Start still calls ChangeThemeInformation(1), which now also records theme 1 and sets the arrows: previous disabled, next enabled when there is more than one name. The method signatures of NextThemes, PreviousThemes, SelectTheme and CheckButtons stay as they are, so any button bindings keep working.

Tests should pin down several things. Next and previous stop at 1 and at the length of themeNamesArray. Repeated presses at either end do not change currentTheme or reload the header. The arrows' interactable state matches the position after Start, after navigation and after a map-driven change. The screen works with both button fields unassigned. For the cup, 0 of 0 and any count of 0 must give a hidden cup with the empty sprite. 12 of 24 must still give bronze, 18 of 24 silver, and 24 of 24 gold.

@@ -24,11 +24,25 @@
     public Sprite silverCup;
     public Sprite goldenCup;
 
+    // Optional arrows of the theme header. They are disabled where they would lead past the
+    // first or the last named theme.
+    public Button previousThemeButton;
+    public Button nextThemeButton;
+
     const float bronzeRatio = 0.5f;
     const float silverRatio = 0.75f;
     const float goldRatio = 0.99f;
 
     static System.Action mu;
+
+    // The theme the header shows now, numbered from 1 like the map's themes.
+    int currentTheme = 1;
+
+    // The header can step through as many themes as have names.
+    int ThemesCount
+    {
+        get { return themeNamesArray.Length; }
+    }
 
     protected override void Start()
     {
@@ -47,6 +61,9 @@
 
     private void ChangeThemeInformation(int themeNumber)
     {
+        currentTheme = themeNumber;
+        CheckButtons(themeNumber);
+
         try
         {
             // Theme numbers start at 1 and the array at 0. A number outside the array is caught
@@ -62,8 +79,9 @@
         int stars = StickmanLevelManager.GetThemeStars(themeNumber);
         int maxStars = StickmanLevelManager.CountMaxThemeStars(themeNumber);
 
-        // For example, 12 stars of 24 gives 0.5, which earns a bronze cup.
-        float ratio = (float)stars / (float)maxStars;
+        // A theme without any stars to earn gives 0 rather than NaN, so it shows no cup instead of
+        // the golden one. For example, 12 stars of 24 gives 0.5, which earns a bronze cup.
+        float ratio = maxStars > 0 ? (float)stars / (float)maxStars : 0f;
 
         ChangeThemeStatistics(stars, maxStars);
         ChangeThemeCup(ratio);
@@ -115,19 +133,48 @@
 
     public void NextThemes()
     {
+        SelectTheme(currentTheme + 1);
     }
 
     public void PreviousThemes()
     {
+        SelectTheme(currentTheme - 1);
     }
 
     public void SelectTheme(int value)
     {
+        // Theme numbers outside the named themes are clamped, so pressing next on the last theme
+        // or previous on the first one keeps the header where it is.
+        if (ThemesCount == 0)
+        {
+            return;
+        }
+
+        int themeNumber = CheckButtons(value);
+        if (themeNumber == currentTheme)
+        {
+            return;
+        }
+
+        ChangeThemeInformation(themeNumber);
     }
 
     int CheckButtons(int ThemeNumber)
     {
-        return 0;
+        // Clamps the theme number to the named themes and enables only the arrows that lead
+        // somewhere. The arrows are optional, a screen without them keeps working.
+        int themeNumber = Mathf.Clamp(ThemeNumber, 1, Mathf.Max(ThemesCount, 1));
+
+        if (previousThemeButton != null)
+        {
+            previousThemeButton.interactable = themeNumber > 1;
+        }
+        if (nextThemeButton != null)
+        {
+            nextThemeButton.interactable = themeNumber < ThemesCount;
+        }
+
+        return themeNumber;
     }
 
     public void SelectLevel(int value)
